Walking diagonally while grounded is faster than walking straight. Holding W with D at a movSpeed of 10 gives about 14.1 units/s. Scenes that need the same top speed in every direction should be able to turn that on. Today's behaviour stays the default.

While the controller is grounded, Update builds `direction` from the keys. D or A sets x to ±movSpeed and W or S sets z to ±movSpeed, each on its own. Two keys together therefore give a horizontal vector whose length is movSpeed times √2. The existing comment already says W with D moves at about 14.1 when movSpeed is 10. Nothing caps that, so a player who always holds two keys outruns one who holds a single key. In the air the vector is kept from the last grounded frame, so the extra speed also carries through a jump.

I want this as an opt-in public bool, off by default. Existing scenes and the scene set-up that adds the component keep moving exactly as they do now. The vertical position check in the player tests does not depend on horizontal speed either way.

I could normalise the whole `direction` vector, but that would also shrink the jump component on a frame where Space is pressed. The adjustment goes before the jump check and touches only x and z. Because x and z are only ever 0 or ±movSpeed, "both non-zero" means exactly the diagonal case. Multiplying each by √0.5 brings the length back to |movSpeed| and keeps the signs. That also behaves sensibly if movSpeed is negative, which a clamp against movSpeed would not.

With movSpeed 10 and W+D held, direction today is (10, 0, 10) with length about 14.14. With the option on it becomes about (7.07, 0, 7.07) with length 10. With only D held, both versions give (10, 0, 0). With A+W+Space, the jump y stays 40 while x and z become about −7.07 and 7.07. The comment about diagonal speed has to mention the option, since 14.1 is no longer always true. A test should cover three things with the flag on: a two-key press produces a horizontal speed equal to movSpeed, the y component is untouched by the scaling, and single-key movement is unchanged.

@@ -16,6 +16,11 @@
     public float gravity = 5;
     public float jumpForce = 40;
     public float pushForce = 2.0F;
+    /// <summary>
+    /// When true, holding two movement keys (e.g. W with D) moves at movSpeed along the diagonal
+    /// instead of about 1.41 times movSpeed. Off by default so existing scenes keep their feel.
+    /// </summary>
+    public bool normalizeDiagonal = false;
 
     // Start is called before the first frame update
     void Start()
@@ -55,7 +60,7 @@
                 direction.x = movSpeed;
             }
             // Checked after D, so A wins when both are held; S likewise beats W. W with D moves
-            // diagonally at about 14.1 when movSpeed is 10.
+            // diagonally at about 14.1 when movSpeed is 10, or at 10 with normalizeDiagonal on.
             if(Input.GetKey("a")){
                 //Determina a direção x que o personagem vai andar, pra direita ou pra esquerda
                 direction.x = -movSpeed;
@@ -67,6 +72,12 @@
             if(Input.GetKey("s")){
                 //Determina a direção z que o personagem vai andar, pra frente ou pra trás
                 direction.z = -movSpeed;
+            }
+            // Only x and z are scaled, before the jump is set, so jumpForce is never reduced.
+            if(normalizeDiagonal && direction.x != 0 && direction.z != 0){
+                float diagonalScale = Mathf.Sqrt(0.5f);
+                direction.x *= diagonalScale;
+                direction.z *= diagonalScale;
             }
             // GetKeyDown, so holding Space does not repeat the jump.
             if(Input.GetKeyDown(KeyCode.Space)){
